Filters typed with spaces between syllables never match. A user who enters "z g" or "zhong guo" to find 中国 gets -1, and so does "中 国", even though the same filter without the spaces is found. Spaces in a filter should not stop a pinyin or character match. A filter whose spaces really occur in the source must still be found exactly where it is today.

Today `Executive` upper-cases both strings when `Ignore` is set, then tries a plain `source.IndexOf(filter)`. If that misses, it passes the filter unchanged to whichever `IRegular` strategies the policy and `Iterate` select. Nothing removes whitespace from the filter. So a blank typed between syllables ends up in the text the strategies try to line up against the per-character readings. Those readings are probably bare uppercase letters, so the blank most likely matches nothing and the call returns -1. That is awkward for search boxes, where people naturally separate syllables or characters with spaces.

I want to keep the exact lookup on the untouched filter first. A caller searching "New York" inside "New York City" must still get the literal hit at its real position. Stripping the blanks before that first `IndexOf` would break such cases. Only after the literal lookup misses do I build a compact copy of the filter without whitespace. If that copy is shorter, I retry the plain lookup with it, so "中 国" finds 中国. Then the compact filter goes on to the pinyin strategies. I considered adding a switch like `Ignore`, but that would mean extending `IStringSeeker`, which COM clients bind to through `ClassInterfaceType.None`. A blank can never contribute a letter to a pinyin match anyway, so dropping it after the literal attempt loses nothing a caller could want. I only update the `filter` description in the interface documentation.

The compaction is a short loop over the filter using `char.IsWhiteSpace`, written into a char array and turned back into a string with `new string(letters, 0, n)`. This needs no new import and is not tied to the current culture. One edge case is a filter made only of whitespace. The earlier `IsNullOrEmpty` check lets it through. If the source contains those blanks literally, the first lookup still returns their position. Otherwise the compact copy is empty, and I return -1 rather than fall into the empty-filter rule that answers 0. A filter with no whitespace keeps its length, skips the retry and reaches the strategies exactly as before. So every existing call, including "zg", "ZG" with `Ignore` off, "xyz" and the 重庆 cases, behaves the same.

Take the default seeker (policy 1, `Ignore` on) and the test text where 中国 starts at 3. Today "z g" becomes "Z G". The literal lookup misses, and the first-letter strategy gets "Z G", which most likely yields -1. After the change, "Z G" is compacted to "ZG", the literal retry misses, and the first-letter strategy returns 3, the same as for "zg". "中 国" currently returns -1 from the literal lookup and then probably from the strategies. After the change it returns 3 from the second `IndexOf`.

Tests should check that "z g" and "中 国" give 3 on the test text, and that a filter of only spaces gives -1 on a source without spaces. They should also check that a filter such as "B C" still matches literally at its own index in a source like "A B C".

@@ -41,7 +41,7 @@
         /// 计算过滤字符索引
         /// </summary>
         /// <param name="source">源字符</param>
-        /// <param name="filter">匹配字符</param>
+        /// <param name="filter">匹配字符，原样未匹配时忽略其中的空白</param>
         /// <returns>如果匹配，返回位置，否则返回-1</returns>
         int Calculate(string source, string filter);
     }
@@ -144,6 +144,31 @@
             if (i >= 0)
             {
                 return i;
+            }
+
+            // Syllables are often typed apart ("zhong guo"); blanks carry no letter, so once the
+            // literal lookup above has missed they are dropped before trying again.
+            char[] letters = new char[filter.Length];
+            int n = 0;
+            foreach (char c in filter)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    letters[n++] = c;
+                }
+            }
+            if (n == 0)
+            {
+                return -1;
+            }
+            if (n < filter.Length)
+            {
+                filter = new string(letters, 0, n);
+                i = source.IndexOf(filter);
+                if (i >= 0)
+                {
+                    return i;
+                }
             }
 
             // 得到字符拼音
